The work item window can only end a use by closing. A listener for the use button gets the item id and the close action, so if it leaves the window open, the owned count stays at the value from when the item was attached and the button still accepts presses. Using several items in a row therefore means reopening the window each time.

Let a listener keep the window open and report how many items are left, or that the use failed, with the count and button following. Ignore further presses until it reports, and ignore outdated reports. Existing listeners must behave as they do now.

Pressing use today does one thing: if `onUseItemListener` has anyone registered, `onUseItem` calls it with `itemId` and `OnClose`. That pair is all a listener ever receives. It can close the window now, later or not at all, but it has no means of telling the window what happened to the item.

The display side has the matching gap. `AttachWorkItem` writes the owned count straight into `count.text` and, further down, enables or disables `useItemButton` by comparing `workItemInfo.count` with zero. Both happen only while attaching. The number is not kept anywhere in these lines, so nothing later can refresh the label or work out again whether the button should be available.

Take a player who owns three. The label reads 所持数：3個 and the button is enabled. They press use, and the listener gets the id and `OnClose`. If it consumes the item and leaves the window open, the label still says three and the button is still enabled, although two remain. With only one owned it is worse: the window goes on offering an item that is gone.

One way out would be to have the listener call `AttachWorkItem` again with fresh info. I don't like that for a count change. It starts another `DownLoadItemIcon` coroutine and runs `InitExchangeContainer` again, which probably builds the amount choices and may not expect a second run on the same window. It also demands a full response body and an amounts array when one number has changed. A narrow path for the count is cheaper and disturbs less.

Changing the signature of the existing listener is out. The work scene registers its handler through `addOnUseItemListener` and then attaches the item, and that has to keep compiling and behaving the same. So I add a second kind of listener, set through `setOnUseItemInPlaceListener`. It receives the item id, an action that takes the remaining count, and an action for a use that did not go through. I make it a single slot instead of multicast because two listeners could report different outcomes for one press, and there would be no sensible way to pick between them. Its comment says to register it instead of the closing listener, since with both present one press reaches both.

Reporting the remaining count is better than having the window subtract one. The listener probably has the server's answer in hand, and that is the number worth showing. For a failure I don't want the listener to have to remember the old count, so the window keeps it in `ownedCount` and the failure action shows that value again. I type it as `long`: gold is cast down to int in the same method, so these response fields may be wider than int, and a `long` accepts either width.

While a use is pending, `isWaitingForUse` is true and the button is disabled. I still check the flag at the top of `onUseItem`, because that method is public and can be invoked without going through the button; the scene checks bind to it directly. The flag is set before the listener is called, so a listener that reports synchronously finds a consistent state. When no in-place listener is set, the flag never becomes true, and every press reaches the existing listeners with the same two arguments as before.

The awkward part is late reports. A request can still be running when the window is attached to another item, and its answer must not overwrite the new item's count. Each pending use therefore captures `useSerial`, and `cancelPendingUse` raises it whenever a use is settled or dropped. A report whose serial no longer matches is ignored, which also covers a listener that reports twice. `finishInPlaceUse` compares `this` with null as well, since the window may have been destroyed by then and its text component with it.

The banner needs the same treatment. `onBannerImagePressed` disables the buttons and closes, and an answer landing during the close animation would otherwise enable the use button again. Dropping the pending use just before `disableButtons` prevents that. Closing by any other route runs through `OnClose`, which I leave alone; a report during that animation could briefly enable the button, so whether presses are still accepted at that moment has to be checked.

Label and button now go through one method, `ShowOwnedCount`, used both when attaching and when a use is settled. It keeps the same label text and the same rule: above zero enables, zero or below disables. In `AttachWorkItem` it is called where the label used to be set, so the button is decided slightly earlier than before, ahead of the gold and price updates. Those belong to the shop side of the window and should have no bearing on `useItemButton`, so the outcome is the same.

With the new lines and an in-place listener, the player with three presses use, the button goes off, and a report of 2 gives 所持数：2個 with the button on again. From one item, a report of 0 gives 所持数：0個 and the button stays off. If the use fails with three owned, the failure action brings back 所持数：3個 and an enabled button. Gold and price are not part of the report, so a use that changed those would still need a fresh attach.

A test should pin down those three outcomes, and that a second `onUseItem` before the report does not reach the listener again. It should also attach a second item while a use of the first is pending, then deliver the first report and see the second item's count untouched. Finally, with only `addOnUseItemListener` in use, two presses should still produce two calls, and the button should stay enabled after each.

@@ -2,7 +2,9 @@
  * Reuses the exchange shop item window to show an owned work item and let the user use it.
  * AttachWorkItem fills the inherited fields from the item info, enables the use button only when
  * at least one item is owned, and loads the banner and icon. Pressing use passes the item id and
- * the window's close action to the registered listeners. Pressing the banner closes the window
+ * the window's close action to the registered listeners. An in-place listener can instead keep
+ * the window open and report how many items are left, which updates the owned count and the use
+ * button. Pressing the banner closes the window
  * and, when the close animation ends, stores a tab name in the Depot and loads the item shop
  * scene.
  */
@@ -29,6 +31,18 @@
     /// </summary>
     private Action<int, Action> onUseItemListener;
 
+    /// <summary>
+    /// Single slot, because only one side can report the outcome of a use. Receives the item id,
+    /// an action taking the number of items still owned, and an action for a use that failed.
+    /// </summary>
+    private Action<int, Action<long>, Action> onUseItemInPlaceListener;
+
+    private long ownedCount;
+    // True from a press until the in-place listener reports the outcome.
+    private bool isWaitingForUse;
+    // Raised when a pending use is settled or dropped, so a late report can be told apart.
+    private int useSerial;
+
     //--- Method ---
 
     public void addOnUseItemListener(Action<int, Action> listener)
@@ -36,12 +50,54 @@
         onUseItemListener += listener;
     }
 
+    // For uses that keep the window open. Register this instead of addOnUseItemListener; with both
+    // registered, one press reaches both.
+    public void setOnUseItemInPlaceListener(Action<int, Action<long>, Action> listener)
+    {
+        onUseItemInPlaceListener = listener;
+    }
+
     public void onUseItem()
     {
+        // Only one in-place use runs at a time.
+        if (isWaitingForUse)
+        {
+            return;
+        }
+
         if (onUseItemListener != null)
         {
             onUseItemListener(itemId, OnClose);
         }
+
+        if (onUseItemInPlaceListener != null)
+        {
+            int serial = useSerial;
+            // Set before the call, because the listener may report at once.
+            isWaitingForUse = true;
+            useItemButton.disable();
+            onUseItemInPlaceListener(itemId,
+                remaining => finishInPlaceUse(serial, remaining),
+                () => finishInPlaceUse(serial, ownedCount));
+        }
+    }
+
+    private void finishInPlaceUse(int serial, long remaining)
+    {
+        // The window may be destroyed, or the use settled or dropped, before the report arrives.
+        if (this == null || serial != useSerial)
+        {
+            return;
+        }
+
+        cancelPendingUse();
+        ShowOwnedCount(remaining);
+    }
+
+    private void cancelPendingUse()
+    {
+        useSerial++;
+        isWaitingForUse = false;
     }
 
     public void onBannerImagePressed()
@@ -62,6 +118,8 @@
             GameObject.Destroy(gameObject);
         });
 
+        // A report arriving during the close animation must not enable the use button again.
+        cancelPendingUse();
         disableButtons();
         close();
     }
@@ -72,7 +130,9 @@
         itemName = workItemInfo.itemName;
         ownGold = workItemInfo.gold;
         title.text = workItemInfo.itemName;
-        count.text = "所持数：" + workItemInfo.count + "個";
+        // A use still pending for the previously attached item no longer concerns this window.
+        cancelPendingUse();
+        ShowOwnedCount(workItemInfo.count);
         description.text = workItemInfo.description;
 
         // 所持DM
@@ -84,16 +144,6 @@
 
         // 1つずつの交換は対応しないので、交換ボタンを操作することはない
         exchangeButton.interactable = false;
-
-        // A count of zero or below leaves the use button disabled.
-        if (workItemInfo.count > 0)
-        {
-            useItemButton.enable();
-        }
-        else
-        {
-            useItemButton.disable();
-        }
 
         if (!string.IsNullOrEmpty(workItemInfo.bannerImageUrl))
         {
@@ -114,4 +164,20 @@
         // Gold is cast to int before it reaches the exchange container.
         InitExchangeContainer((int)workItemInfo.gold, workItemInfo.price, amounts);
     }
+
+    private void ShowOwnedCount(long owned)
+    {
+        ownedCount = owned;
+        count.text = "所持数：" + owned + "個";
+
+        // A count of zero or below leaves the use button disabled.
+        if (owned > 0)
+        {
+            useItemButton.enable();
+        }
+        else
+        {
+            useItemButton.disable();
+        }
+    }
 }
